The login response keeps the nickname, account name and signature only as fixed-size byte blocks with trailing zero padding. Every caller that wants to show them has to trim the padding and decode the bytes itself. The response should offer these three values directly as readable text.

Decode copies the signature (128 bytes), the nickname and the account name (64 bytes each) into public byte arrays. It copies them whole, trailing zeros included, and does no string decoding. Its own comment says so. Callers today use the result code, the Uin and the login state bytes. Showing a player's name needs text, so each consumer would have to find the first zero byte and decode up to it. That logic belongs with the class that knows these fields are zero-padded blocks.

I plan to add three read-only getters for the nickname, the account name and the signature, all sharing one private static helper. I am keeping the public byte arrays and Decode exactly as they are. Code that copies m_szLoginState or reads any raw block keeps working, and the wire format does not change. I decode lazily in getters rather than adding string fields filled in by Decode. That way Decode's return value, its offsets and its reading order stay the same, and nothing is decoded unless someone asks for it. For the encoding I use Encoding.UTF8 from System.Text, which needs the new using directive. The server probably sends UTF-8, but that still has to be checked against real responses.

The helper looks for the first zero byte with Array.IndexOf. If there is none, it uses the whole block, so a nickname that fills all 64 bytes is still returned in full. An all-zero block, as on a fresh instance before Decode, gives an empty string rather than null. If a multi-byte character is cut off at the end of a full block, the decoder puts a replacement character there instead of throwing. A test should cover a padded name, a block with no zero byte, an all-zero block, and a non-ASCII name.

Example: if the nickname block starts with the bytes 0x41 0x62 followed by 62 zeros, a caller today gets a 64-byte array and has to trim it. With the getter, GetNickName returns "Ab". If the 128-byte signature block is entirely zero, GetSignature returns "".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Net;
+using System.Text;
 
 public class CRspOpenLoginMsgPara : IMsgPara
 {
@@ -144,6 +145,32 @@
 	{
 	}
 
+	public string GetNickName()
+	{
+		return CRspOpenLoginMsgPara.BytesToText(this.m_szNickName);
+	}
+
+	public string GetAccountName()
+	{
+		return CRspOpenLoginMsgPara.BytesToText(this.m_szAccountName);
+	}
+
+	public string GetSignature()
+	{
+		return CRspOpenLoginMsgPara.BytesToText(this.m_szSignature);
+	}
+
+	private static string BytesToText(byte[] szText)
+	{
+		// The blocks are zero-padded; text ends at the first zero byte or at the block end.
+		int iLength = Array.IndexOf(szText, (byte)0);
+		if (iLength < 0)
+		{
+			iLength = szText.Length;
+		}
+		return Encoding.UTF8.GetString(szText, 0, iLength);
+	}
+
 	public short m_sResultID;
 
 	public int m_unUin;
